A ResearchType that breaks its own documented rules goes out without complaint. Description is marked required with at most 30 characters and ControlGroup is marked required, yet a record with a missing or overlong Description, or with no ControlGroup, serializes like any other, and the caller learns nothing until the service deals with it. Such a record should fail while it is being serialized, alone or in a ResearchTypes list, with a SerializationException saying which record and which rules are broken. Reading records and assigning properties must keep working as today, and valid records must serialize unchanged.

Description carries a Documentation attribute with Required = true and MaxLength = 30, and ControlGroup carries one with Required = true. Both are plain auto-properties, and the header comment says outright that the attributes describe the rules while the classes only hold values. So the two rules exist as text and nothing in the record acts on them. A record that cannot satisfy them is written exactly as a good one is, and the mistake surfaces far from the code that made it, if it surfaces clearly at all.

Two inputs show it. A record with Id 7, a ControlGroup and the Description "Investigator Initiated Clinical Trial", which is 37 characters long, is written today with all 37 characters. Under the new check it stops with "ResearchType 7 is not valid: Description has 37 characters, the limit is 30." A fresh record with Description "Clinical" and neither Id nor ControlGroup is written today with a null control group. It now stops with "ResearchType without Id is not valid: ControlGroup is required."

The obvious spot would be the setters, since a throw there points at the faulty assignment. I reject that because the data contract serializer fills these same properties when it reads a response. A stored record with an overlong text would then become unreadable, which is worse than the present problem. A setter also cannot notice a property that nobody ever assigns, and that is the whole ControlGroup case. IsRequired on the DataMember does not fit either: it concerns whether an element is present on reading, and a null member that is emitted as nil still counts as present.

An OnSerializing callback sits at the right moment. It runs when the record is about to be written, when the caller has finished filling it, and it does not run on reading. It needs no new call from anyone, whereas a public validation method would help only those who remember to use it. The attribute comes from System.Runtime.Serialization, which the DataContract types already rely on, and so does SerializationException, a type that code around a serializer plausibly expects.

I keep the check to what the attributes state. A null or empty Description counts as missing, exactly 30 characters passes and 31 fails. A Description of only spaces still goes through, because nothing documented forbids it. A ControlGroup that is present but incomplete is a matter for its own type. I also leave Id alone: whether it is needed depends on the record being created or updated, and the callback cannot know which. It only serves to identify the record in the message. When both rules are broken, both appear in one exception, so the caller does not fix them one at a time.

The limit would otherwise stand once in the attribute and again in the check, so I give it a private constant that both use. The attribute still receives 30, so anything that reads the documentation sees the same value. No DataMember is added or renamed, which leaves the written form of a valid record as it is. The comments need care as well: the header claim that the classes only hold values stops being true, and the collection should say that one bad item stops the whole list.

There are consequences to accept. In a ResearchTypes list, items before the bad one may already be in the output stream when the exception arrives, so a caller has to discard that output. Code that reads a record breaking these rules and serializes it again, for a cache perhaps, will now fail too. ResearchTypeSummaries also names its items ResearchType, but its items are probably the summary type and so escape the check; whether any type derives from ResearchType still has to be checked, because it would inherit the callback.

Tests should pin the boundary at 30 and 31 characters, a null and an empty Description, a null ControlGroup, and both faults together in one message. One test should put a bad record second in a list and expect the failure. Another should deserialize a record with an overlong Description and no ControlGroup and expect it to load untouched. A last one should compare the output of a valid record with its current form.

@@ -2,7 +2,9 @@
  * Defines the research type reference record and its List-based collection as DataContract types
  * with no XML namespace. Each record carries audit fields that the service fills in, a required
  * Description of up to 30 characters, an Inactive flag and a required link to its control group.
- * The Documentation attributes describe these rules, and the classes only hold values.
+ * The Documentation attributes describe these rules. A record that breaks the Description or
+ * control group rule is refused when it is serialized. Reading a record and assigning its
+ * properties stay unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
         [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public string CreatedBy { get; set; }
 
+        private const int DescriptionMaxLength = 30;
+
         [DataMember]
-        [Documentation(Required = true, MaxLength = 30)]
+        [Documentation(Required = true, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
         /// <summary>
@@ -58,11 +62,42 @@
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// Runs when the record is about to be written, alone or inside a collection, and refuses
+        /// it if the Description or ControlGroup rule is broken. Records being read are not checked.
+        /// </summary>
+        [OnSerializing]
+        private void CheckRequiredMembers(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Description))
+            {
+                problems.Add("Description is required");
+            }
+            else if (Description.Length > DescriptionMaxLength)
+            {
+                problems.Add(string.Format("Description has {0} characters, the limit is {1}", Description.Length, DescriptionMaxLength));
+            }
+
+            if (ControlGroup == null)
+            {
+                problems.Add("ControlGroup is required");
+            }
+
+            if (problems.Count > 0)
+            {
+                string record = Id.HasValue ? "ResearchType " + Id.Value : "ResearchType without Id";
+                throw new SerializationException(record + " is not valid: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
     }
 
     /// <summary>
     /// With no ItemName set, each item is written under the item type's contract name,
-    /// ResearchType.
+    /// ResearchType. Each item is checked as it is written, so one item that breaks the
+    /// record's rules stops the whole list.
     /// </summary>
     [CollectionDataContract(Name = "ResearchTypes", Namespace = "")]
     public class ResearchTypes : List<ResearchType>
